The chapter scene is built by one method about a hundred and fifty lines long. It mixes the player, the light, the on-screen interface, sounds, ads, the filmable objects, the doors, the things on the way and the pause menu. Finding or changing one area means reading through all the others, and nothing shows which parts depend on each other.

The chapter build should be split into separately documented parts, one per area. Both chapters must still produce exactly the same objects, names, positions, button entries and creation order as today.

Capitulo builds everything a chapter needs in one straight run. It clears Botones, then creates the player with its head, camera and spawn zones, and then the main light. After that come EstadoJuego with its counter, the messages, the joystick and the ghost vision text. Then the Sonidos object with its sources and clips, the ad posters with their Si and No buttons, the camera effects and the loading icon. Next are the ObjetoVariante manager and the six filmable objects, then the three doors with the key and Pasillo, then the seven things on the way, and last the pause buttons and the sensitivity panel. Blank lines and leading comments are the only separators between these areas. Every local from the first line is in scope until the last, so a reader cannot tell which areas need each other.

In practice, almost none of them do. I trace every local across the blank-line boundaries. `camara`, made with the player, is read once more when the light sets `luzPrincipal.camara = camara.transform`. The `capitulo` parameter is read once, by `estadoJuego.capitulo = capitulo`. `publicidad`, `conLlave`, `pausa` and `ajustes` are each created and used inside their own area. The method is long only because its areas are laid end to end. It carries no shared state that needs a single scope.

The plan is to keep Capitulo as the entry point that Registrar's two lambdas call. It still clears Botones first. It then calls six parts: ConstruirJugador, ConstruirInterfaz, ConstruirObjetos, ConstruirPuertas, ConstruirCosasDelCamino and ConstruirPausa. Each gets a short summary saying what it lays out. Registrar's comment, that both chapters share Capitulo and differ only in the EstadoJuego.Capitulo value, stays true. The value now goes on to the one part that holds EstadoJuego.

How to split was the main decision. A first thought is one method per blank-line section, about ten in all. But the light needs the camera, so a separate light builder would have to take it as an argument or return it from the player builder. That adds plumbing whose only purpose is the split. I keep the light inside ConstruirJugador instead, since it follows that camera anyway. With that choice, the player part takes no arguments. No part returns anything, and the only value passed down is `capitulo`.

For the same reason I group the HUD pieces, the Sonidos object, CentroPublicidad and the camera effects into one ConstruirInterfaz. They are everything the chapter shows or plays over the view, and each is self-contained. Six smaller methods there would be more names with nothing gained. The filmable objects, the doors, the things on the way and the pause menu are already clear blocks with their own leading comments, and each becomes its own part.

Order matters. The scene creates its objects in the order the builder runs, and the engine's loader probably walks them in that order. Other code in the program may also look objects up by name or tag and get the first match. So Capitulo calls the parts in exactly the order the sections appear today. Each part keeps its statements in their current order. The new Capitulo summary states this, so that a later reshuffle is a deliberate choice.

Botones needs care. Boton writes into it with the indexer, and Programa's tocar later looks names up there. Clearing has to happen once, before any part registers a button, because ConstruirInterfaz adds Si and No and ConstruirPausa adds Pausa, Reanudar and Ajustes. I leave `Botones.Clear()` as the first statement of Capitulo, not inside any part. That way no part can be run or reordered in a way that wipes another part's entries. The lambdas stored there still capture `publicidad`, `pausa` and `ajustes`. These are now locals of smaller methods, but C# closures keep them alive just as before, so touching YES or SETTINGS reaches the same components.

Tracing Capitulo1 under the current code, the objects come out in this order: Jugador, Cabeza, Camara, ZonaIzquierda with its Niña_Grupo, ZonaDerecha with its Niña_Grupo, LuzPrincipal, Ruido, EstadoJuego and so on down to Sensibilidad, Deslizador and Ajustes. EstadoJuego.capitulo is Capitulo1, and Botones holds Si, No, Pausa, Reanudar and Ajustes. Under the split, ConstruirJugador creates everything up to Ruido. ConstruirInterfaz starts at EstadoJuego, sets capitulo to Capitulo1, and ends with IconoDeCarga. The other four parts continue the sequence, and ConstruirPausa ends on the same Ajustes entry. The object list, each position, each tag and the five Botones keys are identical. Loading Capitulo2 differs only in EstadoJuego.capitulo being Capitulo2, both before and after.

The existing comments inside the sections stay where they are and remain true. The player still stands at y 0.71. The noise overlay still starts at alpha 0.058. The doors are still at x 10, 20 and 30, with the key at (23, 0.71, -2.5). The things on the way still run from x -10 to -60. Each comment now sits at the top of, or inside, the part it describes. That is where a reader will look first.

The one comment that needs care is the summary above Capitulo: "Objects lie along z from the start, doors along x, the things on the way along -x." I keep that sentence, because it still describes the scene as a whole. I extend it to say that each part has its own builder, that they run in the scene's creation order, and that only the chapter value is passed on. Each part's own summary names what it creates, so the layout can be read from the summaries alone.

The helpers Objeto, Inactivo, Caja, Texto, Boton, BotonFisico, NuevaZona and NuevaPuerta are untouched. The new parts are private static methods of the same static class, with the same Spanish naming as the helpers. Programa only calls Registrar and reads Botones, and neither changes shape. The Menu builder is unaffected; it already clears Botones and builds its own scene.

A test should pin down that loading Capitulo1 and Capitulo2 still yields the same set of named objects in the same order. It should check that EstadoJuego.capitulo matches the loaded chapter, and that Botones holds exactly Si, No, Pausa, Reanudar and Ajustes afterwards. A touch on Ajustes should still flip the Sensibilidad panel, and a touch on Pausa should still reach the BotonesPausa built in that scene. Reloading a chapter after the menu should leave none of the menu's entries, such as FlechaDerecha, in Botones, because Capitulo still clears them first. The existing chapter checks on the camera Animator, the spawn zones, the noise alpha, the sound sources and the advanced object's Hueso should all pass unchanged. None of the objects they look at has moved or been renamed.

@@ -88,10 +88,31 @@
         Objeto("Fantasma", new Vector3(6, 0, -3)).AddComponent<Rotar>();
     }
 
-    /// <summary>Objects lie along z from the start, doors along x, the things on the way along -x.</summary>
+    /// <summary>
+    /// Objects lie along z from the start, doors along x, the things on the way along -x. Each part
+    /// of the chapter has its own builder below, and they run in this order, which is the order in
+    /// which the scene creates its objects. Only the chapter value is passed on, to the part that
+    /// holds EstadoJuego; no part needs what another one built.
+    /// </summary>
     static void Capitulo(EstadoJuego.Capitulo capitulo)
     {
+        // Cleared here, before any part runs, so that no part can wipe the buttons another one
+        // registered.
         Botones.Clear();
+        ConstruirJugador();
+        ConstruirInterfaz(capitulo);
+        ConstruirObjetos();
+        ConstruirPuertas();
+        ConstruirCosasDelCamino();
+        ConstruirPausa();
+    }
+
+    /// <summary>
+    /// The player with its head and camera, the two spawn zones that move with it, and the main
+    /// light, which is the only other object that needs that camera.
+    /// </summary>
+    static void ConstruirJugador()
+    {
         // The player stands at y 0.71, the same height given to the objects, doors and things on
         // the way. Programa's ir keeps the player's own y, so walking never changes that level.
         GameObject jugador = Objeto("Jugador", new Vector3(0, 0.71f, 0));
@@ -126,7 +147,15 @@
         // after ghost vision is switched off.
         luzPrincipal.camaraRuido = Objeto("Ruido").AddComponent<Image>();
         luzPrincipal.camaraRuido.color = new Color(1, 1, 1, 0.058f);
-
+    }
+
+    /// <summary>
+    /// What the chapter shows or plays over the view: the game state with its counter, the
+    /// messages, the joystick and the ghost vision button, the sounds, the ad posters with their Si
+    /// and No buttons, and the camera effects with the loading icon.
+    /// </summary>
+    static void ConstruirInterfaz(EstadoJuego.Capitulo capitulo)
+    {
         var estadoJuego = Objeto("EstadoJuego").AddComponent<EstadoJuego>();
         estadoJuego.capitulo = capitulo;
         // This counter Text is where CapituloPruebas reads the filmed count, as 0/6 and 1/6.
@@ -163,7 +192,11 @@
         GameObject icono = Objeto("IconoDeCarga");
         icono.tag = "IconoDeCarga";
         icono.AddComponent<Animator>();
-
+    }
+
+    /// <summary>The ObjetoVariante manager and the six filmable objects along z.</summary>
+    static void ConstruirObjetos()
+    {
         Objeto("ObjetoVariante").AddComponent<ObjetoVariante>();
         // Six filmable objects stand at z 10, 20 and so on up to 60, each with a 3 by 2 by 3
         // trigger. Numbers 1, 2 and 4 get a MeshRenderer, and 3, 5 and 6 get a
@@ -191,7 +224,11 @@
             avanzado.hueso = Objeto("Hueso", new Vector3(0, 1, 0), objeto.transform).AddComponent<MirarAlJugador>();
             avanzado.hueso.animatorADesactivar = avanzado.animator;
         }
-
+    }
+
+    /// <summary>The three doors along x, the key for the second one and the Pasillo behind it.</summary>
+    static void ConstruirPuertas()
+    {
         // Doors stand at x 10, 20 and 30 on the z 0 line. The key for the second door lies at (23,
         // 0.71, -2.5), three units past that door's front spot at (20, 0.71, -2.5). Pasillo lies
         // four units further back on z.
@@ -202,7 +239,13 @@
         llave.AddComponent<Llave>().puerta = conLlave;
         NuevaPuerta("PuertaSotano", 30, Puerta.TipoDePuerta.PuertaSotano);
         Objeto("Pasillo", new Vector3(20, 0.71f, -6.5f));
-
+    }
+
+    /// <summary>
+    /// The seven things the player meets along -x, from the animation zone to the simple sound.
+    /// </summary>
+    static void ConstruirCosasDelCamino()
+    {
         // The things on the way sit ten apart, from x -10 down to x -60. The first four get
         // trigger boxes, while SillaAmaca, ObjetoSinAcciones and SonidoSimple get no collider
         // here.
@@ -237,7 +280,14 @@
         // after vision is switched off.
         sonidoSimple.AddComponent<AudioSource>().Play();
         sonidoSimple.AddComponent<SonidoSimple>();
-
+    }
+
+    /// <summary>
+    /// The pause button with its poster and Reanudar, and the sensitivity panel with the Ajustes
+    /// button that opens and closes it.
+    /// </summary>
+    static void ConstruirPausa()
+    {
         var pausa = Objeto("BotonesPausa").AddComponent<BotonesPausa>();
         pausa.cartelPausa = Inactivo(Texto("CartelPausa", "PAUSA", "PAUSED"));
         // Pausa is a top-level button. Reanudar is a child of the inactive pause poster, so it
